When an RDM port has trouble, the broker gives the rest of the program no way to tell what kind. An attempt nobody answers and an attempt whose answer is unusable both end in the same timeout handling, and a request that is finally given up leaves only a log line. Each port should offer running totals of unanswered attempts, rejected answers and requests given up, plus a way to set them back to zero. Requests where silence is normal, namely broadcasts, discovery unique branch and unmute, must not count. Retries, responses and log texts stay as they are.

The broker moves to `OOM.J` from two directions. One is the waiting state, when `HighResolutionCounter.Microseconds` has passed `expiringTime` and no datagram event is set. The other is the end of the handling of a received reply, where the last `else` sets the same state. After either of them, the next step is chosen by the state value, and that value is identical. From then on, a silent device and a device whose answer arrives damaged cannot be told apart.

That difference is what somebody looking into a bad port needs first. Silence suggests a missing or unpowered device or a wrong address, while unusable answers suggest cabling, termination or two devices talking at once. When the broker gives up it writes a warning about retries and no response, and that text reads the same in both situations. A log line is also a poor source for a status page or a check in code, because it has to be collected and parsed.

I want three totals per broker: attempts that got no answer, answers that were rejected, and requests that were given up for good. The first two describe single attempts and the third describes the final outcome. They answer different questions. A port with many failed attempts and no lost request is noisy but works, and a port with lost requests is actually failing its callers.

The place to count is where the cause is still known, which means at the two transitions into `OOM.J` and not inside the handling of that state. Counting in the timeout handling looks tempting because everything passes through it, but by then I would need an extra field just to remember why the state was entered. So the waiting state reports an unanswered attempt as the deadline passes, and the reply handling reports its own failure where it chooses `OOM.J`.

The reply side has one trap. A datagram can arrive with a `PacketLength` of 0, which probably is how a controller device reports that nothing came back on the line. Calling that a rejected answer would blame the cable for a device that is simply absent. I therefore pass `response.PacketLength > 0` as the sign that something was really received, so an empty datagram goes to the unanswered total.

Not every silence is a fault. An empty discovery branch is a normal result, unmute often has no useful answer, and a broadcast has nobody who should reply. If these counted, a single discovery run would bury any real problem under expected silence. `IsAnswerExpected` holds that rule in one place, using the request's `E` property for broadcasts and its `ParameterId` for the two discovery commands. All three totals go through it, so they describe the same set of requests.

I keep this rule apart from the condition that guards the existing warning. That warning probably does not leave out broadcasts today, and making it share my helper could silence messages that somebody relies on. The task asks for totals and not for a quieter log, so the log statement stays as it stands and the new count sits right after it, just before the empty response with `QOM.E` is sent.

Take a waiting request for an ordinary parameter with `expiringTime` at 1,000,000. At a clock value of 1,000,000 the comparison is strict, so nothing happens under either version. At 1,000,001 without a datagram, the present lines set `OOM.J` and remember nothing else. The new lines set the same state and `UnansweredAttempts` goes from 0 to 1. With a discovery unique branch request at the same clock value, the state changes in the same way and the total remains 0.

Now take an answer of 30 bytes that ends in the last `else` of the reply handling, for instance because its content cannot be used. At present the state becomes `OOM.J` and that is all. With the change the state still becomes `OOM.J`, and `RejectedAnswers` goes from 0 to 1 while `UnansweredAttempts` stays at 0. The same path with a `PacketLength` of 0 gives the opposite pair, 1 unanswered and 0 rejected. If either request is then given up, `LostRequests` also rises by 1.

Threads need a little care. The device that owns the port calls `J` on it to drive the polling, and a reader of the totals may well sit on another thread. I use `long` fields with `Interlocked.Increment`, `Interlocked.Read` and `Interlocked.Exchange`, which also avoids torn values in a 32-bit process. Taking one of the existing locks would be heavier and would tie a simple status read to datagram handling. The reset clears the three values one after another, so a reader at that very moment can see a mix, which is acceptable for diagnostic figures.

Resetting is an explicit call, `ResetErrorCounters`, and the totals otherwise run on for the life of the broker. Clearing them automatically when the port is enabled would be the other choice, but turning a port off and on is a common first reaction to trouble, and it would throw away the very evidence wanted. The new members are purely additional, so code that uses the broker today compiles and behaves as before.

A test should drive the state machine with an ordinary request and pin each cause separately: an expired deadline, a rejected non-empty answer and an empty datagram. It should then repeat the expired deadline with a broadcast, a discovery unique branch and an unmute, and expect all totals to stay at 0. A request that runs out of retries should raise the lost total exactly once, however many attempts came before it, and still deliver its empty response. Finally, the reset should bring all three values back to 0 and counting should go on from there.

@@ -57,6 +57,21 @@
         /// Whether this instance is enabled.
         /// </summary>
         private bool isEnabled;
+
+        /// <summary>
+        /// The number of attempts that got no answer.
+        /// </summary>
+        private long unansweredAttempts;
+
+        /// <summary>
+        /// The number of answers that were received but could not be used.
+        /// </summary>
+        private long rejectedAnswers;
+
+        /// <summary>
+        /// The number of requests that were given up.
+        /// </summary>
+        private long lostRequests;
 
         /// <summary>
         /// The unique identifier.
@@ -196,6 +211,36 @@
         /// </value>
         public CFM Engine {
             get { return this.engine; }
+        }
+
+        /// <summary>
+        /// Gets the number of attempts that got no answer although one was expected.
+        /// </summary>
+        public long UnansweredAttempts {
+            get { return Interlocked.Read(ref this.unansweredAttempts); }
+        }
+
+        /// <summary>
+        /// Gets the number of answers that were received but could not be used.
+        /// </summary>
+        public long RejectedAnswers {
+            get { return Interlocked.Read(ref this.rejectedAnswers); }
+        }
+
+        /// <summary>
+        /// Gets the number of requests that were given up without a usable answer.
+        /// </summary>
+        public long LostRequests {
+            get { return Interlocked.Read(ref this.lostRequests); }
+        }
+
+        /// <summary>
+        /// Sets the error counters of this port back to zero.
+        /// </summary>
+        public void ResetErrorCounters() {
+            Interlocked.Exchange(ref this.unansweredAttempts, 0);
+            Interlocked.Exchange(ref this.rejectedAnswers, 0);
+            Interlocked.Exchange(ref this.lostRequests, 0);
         }
 
         /// <summary>
@@ -323,6 +368,7 @@
                     if (this.datagramReceivedEvent.WaitOne(0)) {
                         this.state = OOM.K;
                     } else if (HighResolutionCounter.Microseconds > this.expiringTime) {
+                        this.CountFailedAttempt(this.currentRequest, false);
                         this.state = OOM.J;
                     }
 
@@ -355,6 +401,10 @@
                                 this.log.Warn($"{str}- got {(num - 1)} retries and still no response on {this.currentRequest.Request.RequestStruct.cc.ToFriendlyString()}");
                             }
 
+                            if (IsAnswerExpected(this.currentRequest)) {
+                                Interlocked.Increment(ref this.lostRequests);
+                            }
+
                             // Once the retries are used up, the caller always gets an empty
                             // response with status QOM.E, so the waiting side learns that the
                             // request finished.
@@ -408,6 +458,34 @@
             // at least 1 if the counter is larger than RetryMax.
             int counter = Math.Max(0, request.RetryMax - request.RetryCounter) + 1;
             return TimeUtils.AddMilliSecondsToMicros(HighResolutionCounter.Microseconds, (long)(request.ExpiringTime * counter));
+        }
+
+        /// <summary>
+        /// Tells whether a missing answer to the request is a fault.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private static bool IsAnswerExpected(SFM request) {
+            // Silence is a normal outcome for broadcasts, discovery unique branch and unmute.
+            return !request.E
+                   && request.ParameterId != Torverex.Devices.Rdm.Enum.RdmParameterId.DiscoveryUniqueBranch
+                   && request.ParameterId != Torverex.Devices.Rdm.Enum.RdmParameterId.DiscoveryUnmute;
+        }
+
+        /// <summary>
+        /// Counts a failed attempt by its cause.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="answered">Whether any data was received.</param>
+        private void CountFailedAttempt(SFM request, bool answered) {
+            if (!IsAnswerExpected(request)) {
+                return;
+            }
+
+            if (answered) {
+                Interlocked.Increment(ref this.rejectedAnswers);
+            } else {
+                Interlocked.Increment(ref this.unansweredAttempts);
+            }
         }
 
         /// <summary>
@@ -515,6 +593,8 @@
                     this.log.Error($"{id}Exception on SendResponse", exception);
                 }
             } else {
+                // A datagram without any data counts as silence and not as a rejected answer.
+                this.CountFailedAttempt(request, response.PacketLength > 0);
                 this.state = OOM.J;
             }
         }
